A thumbnail is always serialized at its full pixel size. When the source bitmap is a large picture, all of it goes into the saved data as PNG, though only a small preview is needed.

Let callers set an optional limit, in pixels, on the longer side of the stored image, either when the wrapper is created or later. Larger bitmaps should be stored scaled down with their proportions kept; smaller ones must never be enlarged. The bitmap held in memory stays as it is. Without a limit nothing changes, existing saved data still loads, and the limit itself is not saved.

GetObjectData hands Thumbnail straight to BitmapFrame.Create and adds the result to the PNG encoder, so the stored bytes always cover every pixel of the source. The constructor takes whatever ImageSource it is given and keeps it if it is a BitmapSource. Nothing between those two points looks at the dimensions. For something called a thumbnail that is an awkward gap, because the size of the saved data depends entirely on how large a picture the caller happens to pass in.

DownloadFile exposes a ThumbnailWrap property, so there is probably one of these per download, and a list of downloads would then carry one PNG each. PNG is lossless, so a photograph at full resolution is costly to keep. The caller could shrink the bitmap before wrapping it, but then it would lose the full-size image in memory too, and every caller would need its own scaling code. The wrapper already decides how the image is stored, so the limit belongs here.

I want the limit to be opt-in. A MaxPixelSize property of zero or less means no limit, and zero is what an int property starts with, so the existing one-argument constructor keeps its present behaviour. A second constructor takes the source and the limit, and chains to the existing one so that the cast to BitmapSource stays in a single place. The property also has a public setter, because a wrapper that comes out of deserialization never passes through that new constructor.

The main choice is when to scale. Doing it in the constructor looks simpler, but Thumbnail has a public setter, so a bitmap assigned later would slip past the limit, and the caller would find a smaller image in memory than the one it supplied. Scaling while encoding covers both routes and leaves Thumbnail untouched. The cost is that a large bitmap is scaled again on each save, which I accept, since the encoder then has far fewer pixels to compress. Switching to a lossy encoder would also save space, but it would change the stored format, and that has to remain PNG bytes.

For the scaling itself, TransformedBitmap with a ScaleTransform sits in the same WPF imaging family the class already uses, and its result is a BitmapSource that BitmapFrame.Create accepts. Take a 1920 by 1080 bitmap with a limit of 320. Today the encoder receives all 1920 by 1080 pixels. With the limit, the longer side is 1920, the scale is one sixth, and the target is 320 by 180. A 200 by 100 bitmap under the same limit is already within bounds, so Thumbnail itself is returned and encoded as before, with no enlargement.

Very thin images need care. With a limit of 100, a 4000 by 3 bitmap has a scale of 0.025, and its height works out at 0.075, which rounds to zero. A bitmap without rows cannot be encoded sensibly, and any exception here ends in the empty catch, so the image could silently go missing. I therefore round each side to whole pixels, hold it to at least 1, and derive the horizontal and vertical factors from those targets. That example aims at 100 by 1. The two factors can differ slightly because of the rounding, which is a negligible distortion at these sizes.

The limit must not go into the SerializationInfo. Only the "Thumbnail" entry is written, and adding another would alter the saved data for the sake of a value that has done its work by then. The consequence is that a reloaded wrapper holds the reduced bitmap and has no limit set, so saving it again stores that bitmap as it is. I say so in the property's documentation, since a caller who assigns a new large image to a reloaded wrapper has to set the limit again.

TransformedBitmap probably keeps the DPI of its source, so a reduced image would also report a smaller natural size in WPF units. A view that stretches the image to a fixed box would not notice, but one relying on natural size might, so that is worth checking before a caller turns the limit on. With no limit set, the new method returns Thumbnail before it reads any dimension, so that path encodes exactly what it does now.

Tests should round-trip a wrapper and look at the pixel dimensions of the result: 1920 by 1080 with a limit of 320 should come back as 320 by 180, 200 by 100 should be unchanged, and 4000 by 3 with a limit of 100 should come back at all, with a height of 1. They should also confirm that Thumbnail on the original object is still the same instance after saving, and that a wrapper without a limit keeps its full dimensions.

@@ -3,6 +3,8 @@
  * GetObjectData encodes Thumbnail into a byte array under the key "Thumbnail", and the
  * serialization constructor decodes that array back into its first frame. A failure in either
  * direction is swallowed and leaves the image out.
+ * MaxPixelSize can limit the stored image: a larger bitmap is scaled down while it is encoded,
+ * and Thumbnail itself is left as it is. The limit is not part of the serialized data.
  */
 using System;
 using System.IO;
@@ -20,11 +22,28 @@
     {
         public BitmapSource Thumbnail { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, that the serialized image may have. Zero or less means no limit.
+        /// The value is not serialized, so it has to be set again on a deserialized object.
+        /// </summary>
+        public int MaxPixelSize { get; set; }
+
         public ThumbnailWrap(System.Windows.Media.ImageSource src)
         {
             // An ImageSource that is not a BitmapSource, such as a drawing image, leaves Thumbnail
             // null.
             Thumbnail = src as BitmapSource;
+        }
+
+        /// <summary>
+        /// Wraps an image and limits the size at which it is serialized.
+        /// </summary>
+        /// <param name="src">Image to wrap.</param>
+        /// <param name="maxPixelSize">Initial value of MaxPixelSize.</param>
+        public ThumbnailWrap(System.Windows.Media.ImageSource src, int maxPixelSize)
+            : this(src)
+        {
+            MaxPixelSize = maxPixelSize;
         }
 
         public ThumbnailWrap(SerializationInfo info, StreamingContext context)
@@ -51,6 +70,32 @@
             }
         }
 
+        // Gives the bitmap to encode: Thumbnail itself when it is within MaxPixelSize or there is
+        // no limit, otherwise a scaled down copy with the same proportions.
+        private BitmapSource GetBitmapToStore()
+        {
+            if (MaxPixelSize <= 0)
+            {
+                return Thumbnail;
+            }
+
+            int width = Thumbnail.PixelWidth;
+            int height = Thumbnail.PixelHeight;
+            int longest = Math.Max(width, height);
+            if (longest <= MaxPixelSize)
+            {
+                return Thumbnail;
+            }
+
+            // The short side of a very thin image could round to zero, so each side keeps at
+            // least one pixel.
+            double scale = (double)MaxPixelSize / longest;
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new TransformedBitmap(Thumbnail,
+                new System.Windows.Media.ScaleTransform((double)newWidth / width, (double)newHeight / height));
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             try
@@ -61,7 +106,7 @@
                     using (MemoryStream BlobStream = new MemoryStream())
                     {
                         PngBitmapEncoder encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(Thumbnail));
+                        encoder.Frames.Add(BitmapFrame.Create(GetBitmapToStore()));
                         encoder.Save(BlobStream);
 
                         // The encoded bytes are copied out in one read from position 0 of the
